When a device-info or confirm call fails, the library's error entries are converted one by one into the result. An entry the converter does not copy is dropped silently, so the caller can get a failure with fewer errors than the library reported, or none, and cannot tell that anything is missing.

Let code holding the sequence object find out, after each call, which library error entries did not make it into the result, in their original order. This should cover only the most recent call and be empty when nothing was dropped. Results must stay as they are.

The weak point is the loop that merges library error entries into the SDK result. For each entry it asks AToB to copy the fields into outputObj, and only when that returns true does a clone go into statusInfo.ErrorInfoList. When it returns false nothing happens at all. The comment above the check says so plainly: the entry is skipped with no trace in the result, and the merged list can be shorter than the source list.

That matters most when something has already gone wrong. Suppose the library returns status "9" with three entries and AToB declines the second. Today the result carries two entries, and nothing distinguishes that from a library that reported only two. If the declined entry is the one that explains the failure, whoever diagnoses the device is working from an incomplete list without knowing it. If all three are declined, the caller sees a failure with no errors behind it.

I want the sequence object to remember what it dropped. The entries themselves are worth more than a count: a count says the list is short, while the entry still holds whatever the library put in it, which is exactly the information that got lost. The library type is no new dependency here either, since the constructor already takes a library object and the loop already handles these entries.

The first alternative is to put something into the result, such as a placeholder StatusErrorInfo for each failed copy. I reject it because it changes what every existing caller receives. An error list that used to hold two entries would hold three, one of them invented by this class, and code that walks the list and displays or matches its entries would meet something the library never said. The task asks for results to stay as they are, so the extra information has to travel beside the result.

Throwing on a failed copy is worse still. It would replace a usable, if shortened, failure result with an exception, and lose the entries that did convert. Adding a member to the SDK result type would be tidier for callers in one way, but that type lives elsewhere and may well be serialised or exposed publicly, so I leave it alone. A read-only property on the sequence object, SkippedErrorInfo, touches nothing that exists.

Scope is the next question. An instance can serve several calls, so the information must belong to one call and not pile up. Both GetDeviceInfo and Confirm therefore start a new list as their very first statement, ahead of building the request or the result. If something throws later in the call, the property is already empty and does not show leftovers from an earlier call that a reader could mistake for this one.

I start a new list instead of clearing the old one for a specific reason. The property hands out a read-only wrapper over the current list. If the next call cleared that same list, a caller who had kept the wrapper from the previous call would see it empty itself. With a fresh list per call, the earlier wrapper keeps its content. The constructor goes through the same reset, so reading the property before any call gives an empty list and not a null reference failure.

With the same example the outcome becomes this. Status "9", three entries, the second declined: the result still holds the first and third, exactly as now, and SkippedErrorInfo holds one item, the library's second entry. If a following Confirm converts everything, SkippedErrorInfo is empty after it, while the list taken after the first call still has its one item. Before this there is simply no member to ask.

Order comes for free. Entries go in as the loop meets them, so they keep the library's relative order. I do not record the original index. It would need a pair type or a second list, and a reader who wants to know what was lost can look at the entry. An empty list also needs careful wording in the comments: it means nothing was dropped, not that the call succeeded, because a failure whose entries all converted leaves it empty as well.

There are limits I accept. The state sits on the instance, so two calls running at once on the same object would overwrite each other's list. I document the property as describing the most recent call and add no locking; whether the object is ever shared between threads would have to be checked, but probably it is used for one request at a time. The property is also declared only on Sequence, not on SequenceManager, so code holding the base type needs the concrete type to read it. Widening the base class would probably reach other implementations, and I would rather not do that for this.

Two comments have to follow the behaviour. The one in the loop stops being complete, because the entry now does leave a trace, though still not in the result. The header describes the result as carrying copied error entries, and it should also say where the uncopied ones go. Each of the two public methods gets a short remark that it restarts the list, since that is a side effect a caller can notice.

A test should force AToB to decline an entry, which probably needs a crafted library entry or a substitute for the main control object. It should pin four things: the result's error list is the same as today, the skipped list contains exactly the declined entries in order, a following call starts empty without altering a list obtained before it, and a newly constructed object reports an empty list. An attempt to add to the returned list should fail, because it is read-only.

@@ -5,9 +5,11 @@
  * returned status into a fresh result whose status starts as "1". Only when the status is still
  * "1" afterwards is the library response converted and written back through the caller's ref
  * parameter; otherwise that parameter is left as passed and the result carries the library's
- * status and copied error entries.
+ * status and copied error entries. Library error entries that the converter does not copy are not
+ * part of the result; those of the most recent call can be read through SkippedErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_0.Sequence
 {
@@ -21,12 +23,48 @@
         MessageScan4_5Library.MainControlManager m_Main;
 
         /// <summary>
+        /// Library error entries of the most recent call that were not copied into its result.
+        /// Every call starts a new list instead of clearing this one, so a list that a caller
+        /// obtained after an earlier call keeps its entries.
+        /// </summary>
+        private List<MessageScan4_5Library.IF.StatusInfoNS.StatusErrorInfo> m_SkippedErrorInfo;
+
+        /// <summary>
+        /// 直近の処理で処理結果へ変換できなかったエラー情報(読み取り専用)
+        /// </summary>
+        /// <remarks>
+        /// Holds the library entries themselves, in the order the library reported them. Never
+        /// null. An empty list means that no entry was dropped; it does not mean that the call
+        /// succeeded, which only the TotalStatus of the result tells.
+        /// </remarks>
+        public IList<MessageScan4_5Library.IF.StatusInfoNS.StatusErrorInfo> SkippedErrorInfo
+        {
+            get
+            {
+                return m_SkippedErrorInfo.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// <param name="main">MessageScan2_0MainControlオブジェクト</param>
         /// </summary>
         public Sequence(MessageScan4_5Library.MainControlManager main)
         {
             m_Main = main;
+            ResetSkippedErrorInfo();
+        }
+
+        /// <summary>
+        /// 変換できなかったエラー情報を初期化
+        /// </summary>
+        /// <remarks>
+        /// Called first in every public method, so that entries of an earlier call are gone even
+        /// when the new call ends in an exception.
+        /// </remarks>
+        private void ResetSkippedErrorInfo()
+        {
+            m_SkippedErrorInfo = new List<MessageScan4_5Library.IF.StatusInfoNS.StatusErrorInfo>();
         }
 
         /// <summary>
@@ -56,14 +94,19 @@
                     object outputObj = new IF.StatusInfoNS.StatusErrorInfo();
 
                     SequenceScanLibrary.MessageScan.V2_0.Convert.CopyValue cpyVal = new SequenceScanLibrary.MessageScan.V2_0.Convert.CopyValue();
-                    // An entry that AToB reports as not copied is skipped with no trace in the
-                    // result, so the merged list can be shorter than the source list.
+                    // An entry that AToB reports as not copied is left out of the result, so the
+                    // merged list can be shorter than the source list. The library entry is kept
+                    // in m_SkippedErrorInfo instead, so that the caller can still find it.
                     if (cpyVal.AToB(entity, ref outputObj))
                     {
                         // The list receives the value returned by Clone, not outputObj itself.
                         SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo param = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)outputObj).Clone();
                         statusInfo.ErrorInfoList.Add(param);
                     }
+                    else
+                    {
+                        m_SkippedErrorInfo.Add(entity);
+                    }
                 }
             }
         }
@@ -73,8 +116,14 @@
         /// </summary>
         /// <param name="deviceInfo">デバイス情報</param>
         /// <returns>処理結果情報</returns>
+        /// <remarks>
+        /// Restarts SkippedErrorInfo, which afterwards holds the library error entries that are
+        /// missing from the returned result.
+        /// </remarks>
         public override IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
+            ResetSkippedErrorInfo();
+
             //処理結果
             IF.StatusInfoNS.StatusInfo StatusInfo = new IF.StatusInfoNS.StatusInfo();
             // "1" is the only status value these methods treat as success; AddErrorInfo replaces
@@ -110,8 +159,14 @@
         /// <param name="reqConfirm">ReqConfirmオブジェクト</param>
         /// <param name="resConfirm">レスポンス初期化を行ったResConfirmオブジェクト</param>
         /// <returns>処理結果情報</returns>
+        /// <remarks>
+        /// Restarts SkippedErrorInfo, which afterwards holds the library error entries that are
+        /// missing from the returned result.
+        /// </remarks>
         public override IF.StatusInfoNS.StatusInfo Confirm(IF.ReqConfirmNS.ReqConfirm reqConfirm, ref IF.ResConfirmNS.ResConfirm resConfirm)
         {
+            ResetSkippedErrorInfo();
+
             //処理結果
             IF.StatusInfoNS.StatusInfo StatusInfo = new IF.StatusInfoNS.StatusInfo();
             StatusInfo.TotalStatus = "1";
